The hint target tests repeat the same steps over and over. Each zone is built as a bare tagged collider and then given its calling component. Each save flag is set through a chain of element lookups, with the action name and flag spelled out inline. Each "the hint marks this spot" check is a click followed by a position assertion. This noise hides what each step of a scenario means, and it makes new hint cases tedious to add. The tests should read as the scenario they describe, while every check they make stays exactly as it is.

The file builds scenes for the hint button and checks where the hint circle lands. It does this through three patterns that recur throughout. The first is zone creation. `Zone` returns a bare `GameObject`, and every caller immediately chains `.AddComponent<...>()` onto it to attach the component that makes the zone meaningful: `ZZoneCall`, `HOCall`, `ZoneNavigate` or `SilzoneHotspot`. No caller uses the returned game object for anything else.

The second pattern is the save flags. Every precondition is written as `Action(name).Element("available").Value = "true"` or the same with `"unlocked"`. That happens six times across the two tests. Only the action name and the flag name vary. The third pattern is the hint check itself. `Host.Click` on the hint button is followed by `Assert.Equal(new Vector3(x, y, 0), Marked())`, and this pair appears four times with only the coordinates changing.

The cause is simply that the helpers stop one step short of what every caller wants. I want `Zone` to take the component type as a type argument and return that component. Each call site can then set its field directly, for example `Zone<HOCall>(...).hoZoneName = "drivein_trashcan_ho"`. The constraint `where T : Component` is the same one Unity's `AddComponent<T>` carries, so nothing new is required of the callers. The collider size, tag and position logic stays as it is. I also correct the comment above it so it says the helper returns the calling component.

For the flags, I considered two separate helpers, one for "available" and one for "unlocked". A single `Flag(action, flag)` is smaller and mirrors the save's own element names, so a reader can map a call straight onto the XML. Keeping the flag name as a string also leaves room for the other boolean elements of an action without another helper. `Flag` goes through the existing `Action` lookup, so a misspelled action name still fails through `Single` exactly as it does today.

For the hint check, I add `HintMarks(x, y)`. It clicks the button found by name and asserts `Marked()` against the vector at z 0. The later steps of the second test already look the button up with `Find("hint_button")` after `Enter`. In the first test, and in the first part of the second, the local `hint` refers to the same object, because no scene change happens between the lookup and the click. So locating it again inside the helper changes nothing about which button is pressed.

I keep the `hint` local where it is still needed. The first test still reads its collider and the clip charge after stepping. The boat-route part of the second test still clicks it twice and asserts on `HintManager.hintPath` rather than on a marked position. Those clicks do not assert a circle position, so they must not be folded into `HintMarks`.

Consider the SHO step as an example. Today it reads `Host.Click(Find("hint_button")); Assert.Equal(new Vector3(0.5f, 0.1f, 0), Marked());`. After the change it reads `HintMarks(0.5f, 0.1f);`, which performs the same click and the same assertion against the same expected vector. Likewise, `Zone("silzone_box1", -0.3f, -0.4f, "silzone").AddComponent<SilzoneHotspot>().siluetToCall = "silhouette_box1"` becomes `Zone<SilzoneHotspot>(...)` with the same arguments. It yields a game object tagged "silzone" at (-0.3, -0.4, 0) with a 0.2 by 0.2 by 0.1 box collider, so the later `Assert.Equal("silzone", Find("silzone_box1").tag)` still holds.

No check is dropped or loosened. Every position, path, collider and charge assertion remains, in the same order and with the same values. The `Host.Step` counts and the `Messenger.Broadcast` are untouched. The helpers are private statics of the test class, so nothing outside depends on the old `Zone` signature. Once the tests are rewritten, they should produce exactly the outcomes they do now. The readable form then makes it easy to see the ordering they pin down: HO zone, then SHO zone, then silhouette zone.

@@ -19,31 +19,39 @@
 		Enter(level, build);
 	}
 
-	// A zone trigger of the scene: a tagged collider.
-	static GameObject Zone(string name, float x, float y, string tag) {
+	// A zone trigger of the scene: a tagged collider, returned as the component that calls from it.
+	static T Zone<T>(string name, float x, float y, string tag) where T : Component {
 		var g = Boot.Make(name);
 		g.tag = tag;
 		g.transform.position = new Vector3(x, y, 0);
 		g.AddComponent<BoxCollider>().size = new Vector3(0.2f, 0.2f, 0.1f);
-		return g;
+		return g.AddComponent<T>();
 	}
 
+	// Sets a flag of an action in the save, such as "available" or "unlocked".
+	static void Flag(string action, string flag) { Action(action).Element(flag).Value = "true"; }
+
 	static Vector3 Marked() { return Find("hint_circle_hotspot(Clone)").transform.position; }
+
+	// Presses the hint button and checks that the circle stands on the given spot.
+	static void HintMarks(float x, float y) {
+		Host.Click(Find("hint_button"));
+		Assert.Equal(new Vector3(x, y, 0), Marked());
+	}
 
 	[Fact]
 	public void AtDifficulty1AHintMarksThePuzzleOfThisSceneAndRechargesOver90Seconds() {
 		Play("gas_station_inside_cashregister", () => {
 			Boot.Make("zzone_cashbox").transform.position = new Vector3(3, 0, 0);
-			var call = Zone("zz_call", 0.2f, -0.3f, "zzone").AddComponent<ZZoneCall>();
+			var call = Zone<ZZoneCall>("zz_call", 0.2f, -0.3f, "zzone");
 			call.zzoneName = "zzone_cashbox";
 			call.myAction = "cash_register_puzzle";
 		}, () => {
 			Find("MMenuManager").GetComponent<MMenuManager>().OnDifficultyChange(1);
-			Action("cash_register_puzzle").Element("available").Value = "true";
+			Flag("cash_register_puzzle", "available");
 		});
 		var hint = Find("hint_button");
-		Host.Click(hint);
-		Assert.Equal(new Vector3(0.2f, -0.3f, 0), Marked());
+		HintMarks(0.2f, -0.3f);
 		Assert.NotNull(Find("BatPath(Clone)"));
 		Host.Step(50);
 		Assert.False(hint.GetComponent<Collider>().enabled);
@@ -56,35 +64,32 @@
 	[Fact]
 	public void AHintMarksTheHoZoneThenTheShoZoneThenTheSilhouetteZoneOfThisScene() {
 		Play("drivein_main", () => {
-			Zone("hozone_trashcan", -0.6f, 0.2f, "hozone").AddComponent<HOCall>().hoZoneName = "drivein_trashcan_ho";
-			Zone("exit_drivein_woods", 0.8f, 0.5f, "znavigate").AddComponent<ZoneNavigate>().zoneName = "drivein_woods";
-		}, () => Action("intro_swamp_seen").Element("available").Value = "true");
+			Zone<HOCall>("hozone_trashcan", -0.6f, 0.2f, "hozone").hoZoneName = "drivein_trashcan_ho";
+			Zone<ZoneNavigate>("exit_drivein_woods", 0.8f, 0.5f, "znavigate").zoneName = "drivein_woods";
+		}, () => Flag("intro_swamp_seen", "available"));
 		var hint = Find("hint_button");
 		// The boat's route is shown and pressed through; once the boat is done, it holds back no HO hint.
 		Host.Click(hint);
 		Assert.Equal(new[] { "drivein_woods" }, HintManager.hintPath);
 		Host.Click(hint);
 		Assert.Empty(HintManager.hintPath);
-		Action("intro_swamp_seen").Element("unlocked").Value = "true";
-		Host.Click(hint);
-		Assert.Equal(new Vector3(-0.6f, 0.2f, 0), Marked());
+		Flag("intro_swamp_seen", "unlocked");
+		HintMarks(-0.6f, 0.2f);
 
 		foreach (var ho in Save.Element("ho_scenes").Elements()) ho.SetAttributeValue("solved", "true");
-		Action("drivein_airstream_boxes_sho").Element("available").Value = "true";
-		Action("silhouette_box1").Element("available").Value = "true";
+		Flag("drivein_airstream_boxes_sho", "available");
+		Flag("silhouette_box1", "available");
 		Host.Step(46);
 		Enter("drivein_airstream", () => {
-			Zone("shozone_boxes", 0.5f, 0.1f, "shozone").AddComponent<ZoneNavigate>().zoneName = "drivein_airstream_boxes_sho";
-			Zone("silzone_box1", -0.3f, -0.4f, "silzone").AddComponent<SilzoneHotspot>().siluetToCall = "silhouette_box1";
+			Zone<ZoneNavigate>("shozone_boxes", 0.5f, 0.1f, "shozone").zoneName = "drivein_airstream_boxes_sho";
+			Zone<SilzoneHotspot>("silzone_box1", -0.3f, -0.4f, "silzone").siluetToCall = "silhouette_box1";
 		});
-		Host.Click(Find("hint_button"));
-		Assert.Equal(new Vector3(0.5f, 0.1f, 0), Marked());
+		HintMarks(0.5f, 0.1f);
 
-		Action("drivein_airstream_boxes_sho").Element("unlocked").Value = "true";
+		Flag("drivein_airstream_boxes_sho", "unlocked");
 		Messenger.Broadcast("destroy hint anim");
 		Host.Step(46);
-		Host.Click(Find("hint_button"));
-		Assert.Equal(new Vector3(-0.3f, -0.4f, 0), Marked());
+		HintMarks(-0.3f, -0.4f);
 		Assert.Equal("silzone", Find("silzone_box1").tag);
 		Assert.Empty(HintManager.hintPath);
 	}
